The Place Cell settings take any text in their number boxes and say nothing when it is unusable. An offset of "2..5" silently becomes 0, a count can be zero or 2.5, and an angle typed as "(45)" throws instead of being read as -45. Users should see at once, on the box itself, that a number can't be used, and be able to find out why, including when the meaning of Value switches between Count and Spacing. This should only advise: apart from the angle fix, the values handed on and the moments the command restarts must stay as they are.

The number boxes on this control are plain text boxes, and each of their TextChanged handlers does the same first thing: it calls InitiateCommand("PLACE_CELL") on the parent form. Some then refresh the preview. None looks at whether the text is a number, let alone a sensible one. The command restarts with whatever is in the box, and the user learns nothing until the placement looks wrong.

The offset shows the quiet version of this. GetOffset tries to parse the text, and if that fails it sets the result to 0. Type "2..5" and the cells land at offset 0, as if that had been asked for. Falling back to 0 is a fair way to survive half-typed text, but it hides a typo completely, because the box goes on showing "2..5" in its normal colour.

The angle has a louder version. ConvertDegToRadians first calls TryParse with NumberStyles.Any, and if that succeeds it parses the same text again with double.Parse and no style argument. The second call uses a narrower default style that does not accept parentheses as a negative sign or a currency symbol. So "(45)" passes the first test with the value -45 and then throws a FormatException in the second. The cause is simply that one text is read twice under two sets of rules.

That matters to the feature as well as to the angle. If I tell the user that a box is fine, the code that later reads the box has to agree. I therefore want a single reading rule, TryParseNumber, used by the offset, the angle and the new check alike. It keeps NumberStyles.Any and the current culture, which the offset and the first angle parse already use. With it, "(45)" becomes -45 times π/180, about -0.785, and an ordinary "90" still gives about 1.5708. Unparseable angle text still gives 0.

Next is how to show a problem. An error icon beside each box is the obvious WinForms answer, but it needs free space next to the box, and this is a compact tool settings panel where captions and preview probably leave little. I prefer to tint the background of the box and attach the explanation as a tooltip. That moves nothing and leaves the control's size alone, which matters because the parent form probably sizes itself from it. A message box is out of the question, since the check runs on every keystroke.

The harder choice is whether to hold back InitiateCommand while a box is wrong. It sounds attractive, but the previously started command would probably stay active with its older values or even its older mode, so a click could place something that no longer matches the settings on screen. Restarting exactly when it restarts today, and marking the box, is the more honest behaviour. The parent form also writes the getters' results into XML, so I leave those strings as they are, apart from the angle texts that throw today.

Being a number is not enough for every box, so the rules differ. A zero scale would shrink the cell to nothing, so Scale must not be zero; I don't forbid a negative scale, since someone may use it on purpose. Offset must not be negative, because the Left and Right buttons already decide its sign, and a minus typed into the box would quietly swap the sides. Column and Row spacing must be greater than zero, since a grid with no step between cells makes no sense.

Angle, Start and End only have to be numbers. A negative angle is perfectly normal. For Start and End I don't know enough about how the placement code treats a negative distance to call it wrong, and a false warning would teach users to ignore the real ones. If that code turns out to reject negative values, tightening the rule is a small step in GetNumberRule.

The Value box needs the most care, because its meaning comes from the Place by combo. Under Count it has to be a whole number of 1 or more; under Spacing it has to be greater than zero. So "2.5" is marked under Count with "Count must be a whole number of 1 or more." and becomes acceptable when the combo moves to Spacing. The text does not change at that moment, so TextChanged never fires, and cboPlaceByMode_SelectedIndexChanged has to check the box itself. While the combo has no selection, the box only needs to hold a number.

I judge a count by its value and not by its spelling, so "5.00" counts as whole. The box itself starts as "0.00", so whatever reads it presumably copes with a decimal form; whether the placement side really does is still worth checking. NaN and infinity are a separate trap: double.TryParse accepts the culture's symbols for them, and NaN fails every ordering comparison, so it would slip through some of the rules. The check rejects both explicitly as not being numbers, while TryParseNumber itself stays as permissive as the existing parse.

The first display needs a thought too. The boxes get their starting text before anyone types, so no change event has examined them. PlaceCell_Load therefore checks all eight boxes once, after the combo has been set to Count, so that Value is judged by the right rule. Value, Column and Row start at 0.00 and are marked straight away. I think that is right: they are numbers the user has to supply, and the mark says so before the first click.

The marks don't depend on the placement mode. A Column box that is marked while its panel is hidden does no harm, and the mark is already in place when the user switches to Fill Shape. That avoids hooking into the mode change at all. It also means a mark is purely a function of the box's text and, for Value, of the Place by choice, which keeps it easy to reason about.

The tooltip is a component and not a child control, so base.Dispose won't release it through the Controls collection. The components field and its disposal already exist, but the comment in Dispose says that InitializeComponent never assigns it. Creating the container there and giving it to the tooltip makes the existing check do useful work, and the comment has to say so. The summaries claiming that scale, angle and the spacings only restart the command need the same attention.

A test should pin the angle first: "(45)" gives about -0.785 without throwing, "90" gives about 1.5708, and "abc" gives 0. For the marks, it should cover an empty box, scale "0", offset "-1", count "2.5" before and after a switch to Spacing, and a corrected box that returns to the normal window colour with an empty tooltip. It should also confirm that offset "2..5" still yields 0 from GetOffset and that the command still restarts on a marked box, because those are the promises that keep this change advisory.

@@ -6,6 +6,8 @@
  * also resizes this control and asks the parent to resize. A preview picture box shows an embedded
  * image that SetImage picks according to which along-element control has focus. The handlers cast
  * ParentForm to ToolSettingsForm, so the control has to be hosted on that form.
+ * A number box whose text cannot be used is tinted and explains the problem in a tooltip; this is
+ * advice only and changes neither the getters nor when the command is initiated.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,41 @@
         /// </summary>
         string CellLibrary = "";
         string CellName = "";
+        /// <summary>
+        /// Explains, while the pointer rests on a marked number box, what is wrong with its text.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipProblem;
+        /// <summary>
+        /// Background of a number box whose text cannot be used as it stands.
+        /// </summary>
+        private static readonly Color ProblemBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// What a number box accepts besides being a number at all.
+        /// </summary>
+        private enum NumberRule
+        {
+            /// <summary>
+            /// Every finite number will do.
+            /// </summary>
+            AnyNumber,
+            /// <summary>
+            /// Negative and positive numbers, but not zero.
+            /// </summary>
+            NotZero,
+            /// <summary>
+            /// Zero or more; for the offset, whose sign comes from Left and Right.
+            /// </summary>
+            NotNegative,
+            /// <summary>
+            /// More than zero, with or without decimals.
+            /// </summary>
+            Positive,
+            /// <summary>
+            /// 1, 2, 3 and so on; "5.00" counts as whole.
+            /// </summary>
+            WholeCount
+        }
         #endregion
 
         #region --- Constructure ---
@@ -89,8 +126,8 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so it is null here unless set
-            // elsewhere; the child controls are disposed through the Controls collection by
+            // components holds the tooltip, which is not a child control and so has to be
+            // disposed here; the child controls are disposed through the Controls collection by
             // base.Dispose.
             if (disposing && (this.components != null))
             {
@@ -110,6 +147,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipProblem = new System.Windows.Forms.ToolTip(this.components);
             this.panelHeader = new System.Windows.Forms.Panel();
             this.txtActiveCell = new System.Windows.Forms.TextBox();
             this.label9 = new System.Windows.Forms.Label();
@@ -511,9 +550,8 @@
         internal string GetOffset()
         {
             double result;
-            // Parses with NumberStyles.Any and a null provider, which means the current culture;
-            // text that does not parse counts as 0.
-            if (false == double.TryParse(this.txtOffset.Text, System.Globalization.NumberStyles.Any, null, out result))
+            // Text that does not parse counts as 0; CheckNumber marks the box in that case.
+            if (false == this.TryParseNumber(this.txtOffset.Text, out result))
             {
                 result = 0;
             }
@@ -643,19 +681,159 @@
         /// </summary>
         private double ConvertDegToRadians(string degrees_text)
         {
-            double value = 0;
-            double result = 0;
-            if (false == double.TryParse(degrees_text, System.Globalization.NumberStyles.Any, null, out value))
+            double value;
+            if (false == this.TryParseNumber(degrees_text, out value))
             {
                 value = 0;
-                result = 0;
+            }
+            return value * (Math.PI / 180);
+        }
+
+        /// <summary>
+        /// The one way this control reads a number: NumberStyles.Any and a null provider, which
+        /// means the current culture. "(45)" is therefore read as -45.
+        /// </summary>
+        private bool TryParseNumber(string number_text, out double value)
+        {
+            return double.TryParse(number_text, System.Globalization.NumberStyles.Any, null, out value);
+        }
+
+        /// <summary>
+        /// Gets the rule for a number box. The rule for Value follows the Place by choice; Angle,
+        /// Start and End only have to be numbers.
+        /// </summary>
+        private NumberRule GetNumberRule(TextBox box)
+        {
+            NumberRule rule = NumberRule.AnyNumber;
+            if (box == this.txtScale)
+            {
+                rule = NumberRule.NotZero;
+            }
+            else if (box == this.txtOffset)
+            {
+                rule = NumberRule.NotNegative;
+            }
+            else if (box == this.txtValue && this.cboPlaceByMode.Text == "Count")
+            {
+                rule = NumberRule.WholeCount;
+            }
+            else if (box == this.txtValue && this.cboPlaceByMode.Text == "Spacing")
+            {
+                rule = NumberRule.Positive;
+            }
+            else if (box == this.txtColumnSpacing || box == this.txtRowSpacing)
+            {
+                rule = NumberRule.Positive;
+            }
+            return rule;
+        }
+
+        /// <summary>
+        /// Gets the name by which a problem message refers to a number box. Value is called Count
+        /// or Spacing once one of them is selected.
+        /// </summary>
+        private string GetNumberCaption(TextBox box)
+        {
+            string caption = "Value";
+            if (box == this.txtScale)
+            {
+                caption = "Scale";
+            }
+            else if (box == this.txtRotation)
+            {
+                caption = "Angle";
+            }
+            else if (box == this.txtOffset)
+            {
+                caption = "Offset";
+            }
+            else if (box == this.txtStart)
+            {
+                caption = "Start";
+            }
+            else if (box == this.txtEnd)
+            {
+                caption = "End";
+            }
+            else if (box == this.txtColumnSpacing)
+            {
+                caption = "Column spacing";
+            }
+            else if (box == this.txtRowSpacing)
+            {
+                caption = "Row spacing";
+            }
+            else if (this.cboPlaceByMode.Text != "")
+            {
+                caption = this.cboPlaceByMode.Text;
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// Says what is wrong with a number text under a rule, or returns an empty string when
+        /// the text can be used.
+        /// </summary>
+        private string DescribeNumberProblem(string number_text, string caption, NumberRule rule)
+        {
+            string problem = "";
+            double value;
+            // TryParse also accepts the symbols for NaN and infinity, which no setting can use.
+            if (false == this.TryParseNumber(number_text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problem = caption + " must be a number.";
+            }
+            else if (rule == NumberRule.NotZero && value == 0)
+            {
+                problem = caption + " must not be zero.";
+            }
+            else if (rule == NumberRule.NotNegative && value < 0)
+            {
+                problem = caption + " must not be negative.";
+            }
+            else if (rule == NumberRule.Positive && value <= 0)
+            {
+                problem = caption + " must be greater than zero.";
+            }
+            else if (rule == NumberRule.WholeCount && (value < 1 || value != Math.Floor(value)))
+            {
+                problem = caption + " must be a whole number of 1 or more.";
+            }
+            return problem;
+        }
+
+        /// <summary>
+        /// Marks a number box whose text cannot be used, or clears the mark once it can. An empty
+        /// tooltip text removes the tooltip.
+        /// </summary>
+        private void CheckNumber(TextBox box)
+        {
+            string problem = this.DescribeNumberProblem(box.Text, this.GetNumberCaption(box), this.GetNumberRule(box));
+            if (problem == "")
+            {
+                box.BackColor = SystemColors.Window;
             }
             else
             {
-                value = double.Parse(degrees_text);
-                result = (value * (Math.PI / 180));
-            }
-            return result;
+                box.BackColor = ProblemBackColor;
+            }
+            this.toolTipProblem.SetToolTip(box, problem);
+        }
+
+        /// <summary>
+        /// Checks every number box, also those on a panel that the current mode hides, so their
+        /// marks are right when the panel appears.
+        /// </summary>
+        private void CheckAllNumbers()
+        {
+            TextBox[] boxes = new TextBox[] {
+                this.txtScale, this.txtRotation,
+                this.txtOffset, this.txtStart, this.txtEnd, this.txtValue,
+                this.txtColumnSpacing, this.txtRowSpacing };
+            foreach (TextBox box in boxes)
+            {
+                this.CheckNumber(box);
+            }
         }
         #endregion
 
@@ -704,18 +882,24 @@
             // SelectedIndexChanged; loading therefore runs the Single layout and initiates the
             // command, so ParentForm must already be set.
             this.cboPlaceByMode.Text = "Count";
-        }
-
-        /// <summary>
-        /// Scale and angle have no preview image, so a change here only re-initiates the command.
+            // The starting texts raised no TextChanged, so they are checked here. Value, Column
+            // and Row start at 0.00 and stay marked until the user fills them in.
+            this.CheckAllNumbers();
+        }
+
+        /// <summary>
+        /// Scale and angle have no preview image, so a change here checks the number and
+        /// re-initiates the command. The command is initiated even when the box gets marked.
         /// </summary>
         private void txtScale_TextChanged(object sender, EventArgs e)
         {
+            this.CheckNumber(this.txtScale);
             ((ToolSettingsForm)this.ParentForm).InitiateCommand("PLACE_CELL");
         }
 
         private void txtRotation_TextChanged(object sender, EventArgs e)
         {
+            this.CheckNumber(this.txtRotation);
             ((ToolSettingsForm)this.ParentForm).InitiateCommand("PLACE_CELL");
         }
 
@@ -725,18 +909,22 @@
         /// </summary>
         private void txtStart_TextChanged(object sender, EventArgs e)
         {
+            this.CheckNumber(this.txtStart);
             ((ToolSettingsForm)this.ParentForm).InitiateCommand("PLACE_CELL");
             this.SetImage();
         }
 
         private void txtEnd_TextChanged(object sender, EventArgs e)
         {
+            this.CheckNumber(this.txtEnd);
             ((ToolSettingsForm)this.ParentForm).InitiateCommand("PLACE_CELL");
             this.SetImage();
         }
 
         private void cboPlaceByMode_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The text of Value stays, but the rule it has to meet changes with the choice.
+            this.CheckNumber(this.txtValue);
             ((ToolSettingsForm)this.ParentForm).InitiateCommand("PLACE_CELL");
             // Focus is set before SetImage so that the combo's Focused check matches and the Count
             // or Spacing image is chosen.
@@ -746,6 +934,7 @@
 
         private void txtValue_TextChanged(object sender, EventArgs e)
         {
+            this.CheckNumber(this.txtValue);
             ((ToolSettingsForm)this.ParentForm).InitiateCommand("PLACE_CELL");
             this.SetImage();
         }
@@ -874,6 +1063,7 @@
 
         private void txtOffset_TextChanged(object sender, EventArgs e)
         {
+            this.CheckNumber(this.txtOffset);
             ((ToolSettingsForm)this.ParentForm).InitiateCommand("PLACE_CELL");
             this.SetImage();
         }
@@ -947,15 +1137,17 @@
 
         /// <summary>
         /// Column and row spacing apply only to Fill Shape and have no preview image, so a change
-        /// only re-initiates the command.
+        /// checks the number and re-initiates the command.
         /// </summary>
         private void txtColumnSpacing_TextChanged(object sender, EventArgs e)
         {
+            this.CheckNumber(this.txtColumnSpacing);
             ((ToolSettingsForm)this.ParentForm).InitiateCommand("PLACE_CELL");
         }
 
         private void txtRowSpacing_TextChanged(object sender, EventArgs e)
         {
+            this.CheckNumber(this.txtRowSpacing);
             ((ToolSettingsForm)this.ParentForm).InitiateCommand("PLACE_CELL");
         }
 
